The HTTPS verification loop tells each probe how long its round may take, but nothing holds the probe to it. A probe that stalls, for example on a connection that never answers, keeps the whole startup check waiting. The time budget stops meaning anything. On one path the wait only ends when the caller's overall timeout fires. On another path nothing ends it at all. A round that runs well past its limit should be abandoned, logged and treated as a failed attempt, so the loop can retry or report the timeout on schedule. Cancellation by the caller must still win.

Right now `WaitAsync` computes a slice of the remaining budget, caps it at 8 seconds and hands it to `probe` as a `TimeSpan`. It passes the caller's `token` along with it, then awaits the probe with no bound at all. The while condition `elapsed() < budget` is only evaluated between rounds, so it cannot interrupt a round in progress. The doc comment says each round "probes for at most 8 s", but that holds only if the probe honours the value it is given. The loop itself enforces nothing.

This has real effects for the two known callers. The tunnel path cancels its token after the health budget plus `PreparationBudget`. Take a 20 s budget and a probe that hangs: the call ends only after 100 s, and it ends with an OperationCanceledException instead of `network.https-failed`, so the evidence-based failure code is never reached. The protected-connection path passes its own `ct` straight through, and there a hung probe probably blocks indefinitely.

I want the loop to bound each round itself. Each round gets its own `CancellationTokenSource`, linked to the caller's token. That token is handed to the probe, so a cooperative probe sees the round end through the token it already uses. The round source is cancelled after the round limit plus a small grace of 2 seconds. The grace lets a probe that times itself out at exactly its limit finish normally instead of racing the loop's deadline.

Token cancellation alone is not enough, because a probe that ignores its token would still hold the await. So the round also waits on a `TaskCompletionSource` that the round token's registration completes, using `Task.WhenAny`. If that task finishes first, the round is abandoned. The abandoned probe task still gets a faulted-only continuation that reads its exception, so a late fault is not left unobserved. The round is logged as overrunning and counts as `false`, and the existing retry logic takes over. If the probe does complete, its result is awaited as before. An OperationCanceledException is turned into `false` only when the round source was cancelled and the caller's token was not. Any other exception from the probe propagates exactly as it does today, and so does an OperationCanceledException the probe raises for its own reasons.

I considered using the injectable `delay` as the round timer, since tests already control it. But test doubles for `delay` probably return at once while advancing a fake clock. In a `WhenAny` race, such a timer would beat any probe that is still pending and turn ordinary slow rounds into failures. So the deadline uses the real clock through `CancelAfter`, and the injected `elapsed` and `delay` keep their current meaning. The doc comments need to say plainly that the per-round deadline is real time.

Cancellation precedence has to stay the same. The round source is linked, so a caller cancellation also completes the stop task. When the stop task wins, the first step is therefore `token.ThrowIfCancellationRequested()`. A caller cancellation then surfaces as an OperationCanceledException at once, without waiting for a probe that may not listen. That is a little faster than today, but it is the same kind of result. The loop's existing check after the probe and its final check before `network.https-failed` stay as they are.

Here is the 20 s budget with a probe that never returns under the new code. Round 1 gets an 8 s limit and is cut off at about 10 s, then the loop pauses 1 s. Round 2 starts near 11 s with a 9 s slice clipped to 8 s, and is cut off near 21 s. The loop test then fails, and `WaitAsync` throws `network.https-failed`. In the tunnel caller that error is replaced by the evidence failure code, where it belongs. The overrun past the budget is bounded by the grace on the last round. Now take a healthy probe that answers true after 3 s. It completes before the stop task. The registration and the round source are disposed, and the result is returned unchanged, so nothing differs from today apart from the linked token the probe receives.

A few edge cases remain. A probe that throws synchronously still throws before any waiting, just as now. If the probe and the deadline complete at almost the same moment, `WhenAny` returns the probe when both are already done, because it checks in argument order. The only loss is that a success arriving after the stop task has already won counts as a failed round, and that is acceptable at the deadline. The `using` declarations dispose the registration before the round source, so a late callback never touches a disposed source. The logged overrun message uses the same round number and the same ceiling-seconds style as the existing round message.

The log text for an overrun is new. Callers that forward `log` to a user-visible log will show it, and the task should say so. The file header and the `WaitAsync` doc comment also need to describe the enforced deadline. Otherwise they would keep implying that the 8 s cap is a request rather than a rule.

Tests should pin down several things. A probe that never completes and ignores its token yields `network.https-failed` after roughly the round limit plus grace per round, not a hang. A probe that honours its token and throws OperationCanceledException at the deadline counts as a failed round and is retried. A caller cancellation during a stuck probe throws OperationCanceledException promptly. A probe exception such as IOException still propagates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses a startup verification time budget from the config, runs the HTTPS probe retry loop
  * within it, and records probe progress so a failure can be classified. WaitAsync ends on success,
- * timeout, cancellation or core exit.
+ * timeout, cancellation or core exit. A probe that runs past its round limit plus a short grace is
+ * abandoned and counted as a failed round, so a stalled probe cannot hold the loop past its budget.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -12,6 +13,11 @@
 {
     public const int ControlTimeoutSeconds = 240;
     public static readonly TimeSpan PreparationBudget = TimeSpan.FromSeconds(80);
+    /// <summary>
+    /// Extra real time a probe may take past its round limit before the round is cancelled and
+    /// counted as failed.
+    /// </summary>
+    private static readonly TimeSpan ProbeOverrunGrace = TimeSpan.FromSeconds(2);
     /// <summary>
     /// 120 s only when some balancer has a nonblank fallbackTag and an observatory or
     /// burstObservatory section exists; otherwise 20 s.
@@ -27,7 +33,9 @@
     /// <summary>
     /// elapsed and delay are injectable so tests can control time. Each round probes for at most 8
     /// s, then pauses at most 1 s, both clipped to the remaining budget. For example, with 5 s left
-    /// the probe gets 5 s.
+    /// the probe gets 5 s. The probe limit is enforced on the real clock: once the limit plus
+    /// ProbeOverrunGrace has passed, the probe's token is cancelled and the round counts as failed,
+    /// even if the probe has not returned.
     /// </summary>
     public static async Task WaitAsync(TimeSpan budget,
         Func<TimeSpan, CancellationToken, Task<bool>> probe, Func<bool> isRunning,
@@ -46,7 +54,8 @@
             // Time can pass between the loop test and here, so the slice is rechecked.
             if (slice <= TimeSpan.Zero) break;
             log($"HTTPS verification round {++attempt}; {Math.Ceiling(slice.TotalSeconds)}s remaining.");
-            var ok = await probe(TimeSpan.FromSeconds(Math.Min(8, slice.TotalSeconds)), token);
+            var limit = TimeSpan.FromSeconds(Math.Min(8, slice.TotalSeconds));
+            var ok = await RoundAsync(probe, limit, attempt, log, token);
             token.ThrowIfCancellationRequested();
             // Rechecked after the probe so that a core that died mid-probe reports core.exited
             // rather than a retry.
@@ -60,6 +69,41 @@
         token.ThrowIfCancellationRequested();
         throw new IOException("network.https-failed");
     }
+
+    /// <summary>
+    /// Runs one probe on a token linked to the caller's. The linked token is cancelled once the
+    /// round limit plus ProbeOverrunGrace has passed. A round that overruns returns false instead of
+    /// holding the loop. Caller cancellation still throws, and other probe exceptions propagate.
+    /// </summary>
+    private static async Task<bool> RoundAsync(Func<TimeSpan, CancellationToken, Task<bool>> probe,
+        TimeSpan limit, int attempt, Action<string> log, CancellationToken token)
+    {
+        using var round = CancellationTokenSource.CreateLinkedTokenSource(token);
+        round.CancelAfter(limit + ProbeOverrunGrace);
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = round.Token.Register(() => stopped.TrySetResult());
+        var running = probe(limit, round.Token);
+        if (await Task.WhenAny(running, stopped.Task) != running)
+        {
+            token.ThrowIfCancellationRequested();
+            // The abandoned probe may still fault later; observe it so the fault is not left unobserved.
+            _ = running.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            log(Overran(attempt, limit));
+            return false;
+        }
+        try
+        {
+            return await running;
+        }
+        catch (OperationCanceledException) when (round.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            log(Overran(attempt, limit));
+            return false;
+        }
+    }
+
+    private static string Overran(int attempt, TimeSpan limit) =>
+        $"HTTPS verification round {attempt} overran its {Math.Ceiling(limit.TotalSeconds)}s limit; counted as failed.";
 }
 
 public sealed class StartupProbeEvidence
